The background writer that ListenStart launches can never be told to finish. It looks for new orders once a minute, so orders that arrive after its latest look are missing from the local buffer file when the program closes. Please give callers a public ListenStop() that has the writer make one last check under its existing rules, ends it, and returns only when that is done. It should cover every writer started on the same service object, do nothing when none is running, and allow ListenStart again afterwards. Callers that never stop it should see no difference.

ListenStart creates a background thread on Listen and keeps no reference to it. Listen is a while (true) loop that sleeps for 60000 milliseconds between passes, so nothing outside the thread can reach it. As a background thread it does not keep the process alive, which means that at exit it simply disappears, most likely in the middle of a sleep. Whatever reply set isNeedWriteLocal since the last pass is then never considered for the file.

Take a pass at 10:00:00, a reply with orders at 10:00:05 and a program exit at 10:00:40. Under the present lines the next pass is due at about 10:01:00 and never happens, so the file does not reflect that reply and the next session probably has to ask the server for it again. With ListenStop called at 10:00:40, the wait ends at once, the loop makes another pass over the current list, and only then does the call return and let the program close.

The first thing I need is a wait that can be interrupted. A plain boolean tested between sleeps would leave the caller waiting for up to a minute, and Thread.Abort or Interrupt could hit the thread while it is writing the file. A ManualResetEvent fits better: WaitOne with 60000 gives the same pause as today when nobody signals, returns true immediately when somebody does, and never disturbs a pass already in progress. Manual reset matters because each ListenStart call starts another thread, and one signal has to wake all of them.

The second need is that the last pass really happens. If the loop returned as soon as the wait reported the signal, it would lose exactly the orders this is meant to save. So the result of the wait goes into isStopping, the loop goes round once more, and it returns only at the end of that pass. A signal that arrives while a pass is running is picked up by the following wait, which costs one extra pass and is harmless.

The branch for a missing OrderData key needs the same treatment, because it has its own sleep and then continues. Suppose the key is absent at 10:00:00, the first query adds it at 10:00:20 and the stop comes at 10:00:30. Returning straight from that wait would skip the newly added list. With isStopping set and the loop continuing, the condition is evaluated again, finds the key and falls through to the normal check. If the key is still absent, isStopping is already true and the thread returns.

ListenStop also has to wait for the threads, otherwise the process could end before the last pass does. I keep the started threads in a list, and under a lock on that list I set the event, join each thread, clear the list and reset the event. Resetting only after all joins means no old thread can miss the signal. ListenStart takes the same lock to start and register its thread, so a start that races with a stop waits and then runs with a cleared event. With an empty list the call sets and resets the event and nothing else happens.

I leave the check itself alone. ListenStop asks for a last check, not an unconditional write, so whatever decides today whether the file is rewritten still decides it. The catch around the check logs a failure and lets the loop go on, so a failed last write does not keep the caller hanging in Join. The write probably needs the user's data to be still in memory, so the place that calls ListenStop should do so before logout clears it; that order still has to be checked when the call is wired in.

A test should pin down that ListenStop returns well under a minute while the writer is waiting, and that orders merged just before it go through the check, including when the OrderData key appears only after the thread's first pass. It should also cover two ListenStart calls ended by one stop, a stop with nothing started, and a start after a stop producing a writer that stays alive. The comments saying that Listen runs forever and only sleeps become false, so they change too.

@@ -6,6 +6,7 @@
  * stored under the OrderData key of the user's HtDataInfo. A reply with new orders sets
  * isNeedWriteLocal. The background thread started by ListenStart checks that flag once a minute
  * and rewrites the file, which ReadOrderBufferInfo reads back together with the update time.
+ * ListenStop ends that thread after one last check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,15 @@
         /// </summary>
         private bool isFirstQuery = true;
         /// <summary>
+        /// Threads started by ListenStart and not yet ended by ListenStop; also the lock object
+        /// that keeps starting and stopping apart.
+        /// </summary>
+        private readonly List<Thread> listenThreads = new List<Thread>();
+        /// <summary>
+        /// Set by ListenStop to wake every listening thread from its wait between two checks.
+        /// </summary>
+        private readonly ManualResetEvent listenStopEvent = new ManualResetEvent(false);
+        /// <summary>
         /// Set by HandleOrderInfo when a reply carries at least one order, and cleared by Listen
         /// when it writes the file, so the file is rewritten only after new data has arrived.
         /// </summary>
@@ -310,26 +320,54 @@
         public void ListenStart()
         {
             // Starts the periodic file writer on a background thread, which does not keep the
-            // process alive; each call starts another thread.
+            // process alive; each call starts another thread, which runs until ListenStop.
             Thread thread = new Thread(new ThreadStart(Listen));
             thread.IsBackground = true;
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Runs forever, waking once a minute. userData is read once when the thread starts, so the
-        /// loop always works on that object; until its HtDataInfo holds the OrderData key, the loop
-        /// only sleeps.
+            lock (listenThreads)
+            {
+                thread.Start();
+                listenThreads.Add(thread);
+            }
+        }
+
+        /// <summary>
+        /// 监听本地缓存线程停止
+        /// </summary>
+        public void ListenStop()
+        {
+            // Returns after every listening thread has made one last check and ended. The event is
+            // reset only then, so that ListenStart can be called again.
+            lock (listenThreads)
+            {
+                listenStopEvent.Set();
+                foreach (Thread thread in listenThreads)
+                {
+                    thread.Join();
+                }
+                listenThreads.Clear();
+                listenStopEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Wakes once a minute, and ends after one last check when ListenStop signals. userData is
+        /// read once when the thread starts, so the loop always works on that object; until its
+        /// HtDataInfo holds the OrderData key, the loop only waits.
         /// </summary>
         private void Listen()
         {
             UserDataVO userData = IssueMemoryData.GetInstance().GetUserDataInfo();
 
+            bool isStopping = false;
             while (true)
             {
                 if (userData == null || userData.HtDataInfo==null||!userData.HtDataInfo.ContainsKey(EUserDataName.OrderData.ToString()))
                 {
-                    Thread.Sleep(60000);
+                    if (isStopping)
+                    {
+                        return;
+                    }
+                    isStopping = listenStopEvent.WaitOne(60000, false);
                     continue;
                 }
                 try
@@ -356,7 +394,11 @@
                 {
                     IssueMemoryData.GetInstance().IssueLogger.Error("监听本地委托出错");
                 }
-                Thread.Sleep(60000);
+                if (isStopping)
+                {
+                    return;
+                }
+                isStopping = listenStopEvent.WaitOne(60000, false);
             }
         }
 
